The five packet classes that parse received bytes each repeat the same framing: wrap the data, consume the leading part, read the fields, report the readable size. The matching and community requests likewise each declare the access token and account number and write them in the same order. A slip in any copy misaligns every field after it. Rework the packet definitions so that each of these shared sequences is stated once and a packet class describes only what is its own. The byte layout, type codes, return values, public field names and default field values must stay exactly as they are.

The five parsing classes here, fcPacket_NakAck, fcPacket_AuthorizeReq, fcPacket_KeepAliveAck, fcPacket_StartMatchingAck and fcPacket_MatchingTimeAck, all have a _ByteToPacket that opens the same way and closes the same way. Each builds an fcByteStream from the data, makes the one-argument Deserialize call, and ends by returning p_readable_size. Only the reads in the middle differ, and in the keep-alive acknowledgement there are none, so that whole method is framing.

That repetition matters because the stream is sequential. If someone writes a sixth parser by copying one of these and loses the one-argument Deserialize call, the code still compiles, and the first field is read from the wrong position along with every field after it. Returning the size before the last read is just as quiet a mistake. The rule is part of how a received packet works, yet today it exists only as a habit repeated five times.

The sending side has a smaller version of the same problem. fcPacket_StartMatchingReq and fcPacket_StartCommunityReq both declare account_no and an access_token of MAX_ACCESS_TOKEN_LENGTH + 1 chars, and both write the token and then the account number before anything else. The community request's comments even refer to the matching request: one says its token has the same size as the matching request's, the other that the token comes first here as well. When comments have to keep two classes in step, the shared part wants a single home.

For receiving, I want an abstract class between fcPacketBase and the parsers that owns _ByteToPacket and calls a protected hook at the point where the fields are read. Each parser then overrides the hook with its own reads and nothing else. The order of operations is fixed in one method: wrap, leading Deserialize, payload, size.

The obvious alternative is to put this into fcPacketBase itself. I prefer not to, because that class probably serves packets defined elsewhere, and some of them may do something different in _ByteToPacket. An intermediate class lets these five opt in while everything else keeps its present contract. A helper that only builds the stream and makes the leading call would be lighter, but each parser would still have to call it and remember the return, which leaves half the habit in place.

The hook is virtual with an empty body rather than abstract. The keep-alive acknowledgement has no payload, and an abstract hook would force an empty override on it just to satisfy the compiler. The cost is that a new packet with fields whose author forgets the hook leaves those fields at their defaults without complaint. I accept that, since the same is true today of a class that overrides neither conversion method, and the doc comment on the hook can say what is expected.

I also leave _ByteToPacket overridable in the new class. Sealing it would state the intent more strongly, but if a class elsewhere derives from one of these packets and overrides the parse, sealing would break its build. Nothing in this change needs that risk.

For the two requests no extra hook is needed. A second abstract class can declare account_no and access_token and override _PacketToByte to write them in the current order. Each request then calls the base version first and appends its own fields. The base call standing as the first line of the override makes the ordering readable in place, and the comment there should say that it must remain first, because moving it would change the layout.

The wire content has to be identical. Take a start-matching request with account_no 42, client_version 5, data_version 7, mission_key 3, matching_player_no 0 and is_observer false. The present method serializes the token, 42, 5, 7, 3, 0 and false. Afterwards the base writes the token and 42, and the request writes 5, 7, 3, 0 and false, through the same Serialize overloads, because the static types of the fields do not change. A community request for account 42 with language 1 gives the token, 42, 1 both ways.

Receiving works out the same. If the payload of a NAK holds the ints 3, 7 and 0, the present code makes the leading call, stores nak_type 3, process_type 7 and param 0, then returns the readable size. In the new arrangement the base makes the leading call, the hook performs those three reads in that order, and the base takes the size afterwards. The size must be read after the hook returns and not before it, since it is meant to reflect the stream once the fields are consumed.

For callers the fields simply become inherited. Code that fills in a request assigns req.account_no and a token padded to 1025 chars, and it compiles unchanged because both members stay public, keep their names and keep their types. The default token array is still allocated at construction with the same length. The one thing that could tell the difference is reflection limited to members a class declares itself; I think that is unlikely here, but a quick search for such use is worthwhile.

Type codes stay in the concrete constructors. The two new classes are abstract and set none, so neither can be instantiated or sent by accident, and an is or as check against fcPacketBase still succeeds because both derive from it. Each concrete constructor still runs the same assignment to type as before.

Several comments become wrong if left alone. The opening description says parsing classes override _ByteToPacket, the summary on fcPacket_AuthorizeReq says the same of that class, and the note in the matching request explains the token's position by where it is declared. All of these need rewording to match where the work now happens. The explanation of why the one-argument call comes first and why the size is read last belongs on the shared method, so it does not have to be repeated in each packet.

Tests should pin the layout rather than the class structure. For each parser, a buffer with distinct values in every field should land in the right fields and return the same size as today, with the keep-alive acknowledgement checked for its return value alone. For the two requests, the written bytes should equal those produced now for the same values, with a token whose contents are recognisable so that a swapped base call shows up at once. Capturing the expected bytes before the rework starts is the safest way to get them.

@@ -1,21 +1,90 @@
 /*
  * Defines the authorization, keep-alive, admin, matching and community-entry messages as
  * fcPacketBase subclasses, each of whose constructors sets a type code from one of the
- * fcE_PACKET_TYPE_ groups. Parsing classes override _ByteToPacket. That method wraps the raw bytes
- * in a new fcByteStream, makes the one-argument Deserialize call first, reads each field in turn
- * and returns the stream's p_readable_size. Sending classes override _PacketToByte and write their
- * fields into the stream they are handed, and several classes override neither. Fields come from
- * one stream in sequence, so the order of calls in each method is the wire layout and must match
- * the peer's.
+ * fcE_PACKET_TYPE_ groups. The two abstract bases at the top are the exception and set no type code.
+ *
+ * Parsing classes derive from fcPacketReceivedBase. It wraps the raw bytes in a new fcByteStream,
+ * makes the one-argument Deserialize call first, lets the class read its fields in _ReadPayload and
+ * returns the stream's p_readable_size. Sending classes override _PacketToByte and write their
+ * fields into the stream they are handed. The requests that carry an access token derive from
+ * fcPacketAccountReqBase, which writes the token and the account number ahead of their own fields.
+ * Several classes override nothing.
+ *
+ * Fields come from one stream in sequence, so the order of calls, shared part first, is the wire
+ * layout and must match the peer's.
  */
 using System;
 
 
 //-----------------------------------------------------------------
+// 공통 처리
+//-----------------------------------------------------------------
+#region COMMON
+/// <summary>
+/// Base of the packets that are parsed from received bytes. It owns the steps every such packet
+/// shares, so a derived class only has to read its own fields in _ReadPayload.
+/// </summary>
+public abstract class fcPacketReceivedBase : fcPacketBase
+{
+	/// <summary>
+	/// Wraps the bytes in a stream, makes the leading Deserialize call, hands the stream to
+	/// _ReadPayload and returns what the stream then reports as its readable size.
+	/// </summary>
+	protected override int _ByteToPacket(byte[] data)
+	{
+		fcByteStream   stream;
+		stream          = new fcByteStream(data);
+
+		// Must come before any field: every later read continues from where this call leaves the
+		// stream.
+		Deserialize(stream);
+		_ReadPayload(stream);
+
+		// p_readable_size is read after the payload, so it reflects the stream once the packet's
+		// fields have been consumed.
+		return stream.p_readable_size;
+	}
+
+	/// <summary>
+	/// Reads the packet's own fields in wire order. The default reads nothing, which suits a packet
+	/// without payload; a packet that has fields must override it, or they keep their defaults.
+	/// </summary>
+	protected virtual void _ReadPayload(fcByteStream stream)
+	{
+	}
+}
+
+/// <summary>
+/// Base of the requests that identify the account by access token and account number. Both values
+/// lead the packet, in the order written below.
+/// </summary>
+public abstract class fcPacketAccountReqBase : fcPacketBase
+{
+	public UInt64	account_no;				//	계정 번호
+
+	/// <summary>
+	/// 액세스 토큰. 1024 + 1 = 1025 chars, one more than MAX_ACCESS_TOKEN_LENGTH.
+	/// </summary>
+	public char[]	access_token = new char[fcE_PACKET_CONST.MAX_ACCESS_TOKEN_LENGTH + 1];
+
+	/// <summary>
+	/// Writes the token and then the account number. A derived request calls this first in its own
+	/// override and appends its remaining fields afterwards.
+	/// </summary>
+	protected override void _PacketToByte(fcByteStream stream)
+	{
+		Serialize(stream, access_token);
+		Serialize(stream, account_no);
+	}
+}
+#endregion COMMON
+
+
+//-----------------------------------------------------------------
 // 잘못된 패킷
 //----------------------------------------------------------------- 
 #region NAK
-public class fcPacket_NakAck : fcPacketBase
+public class fcPacket_NakAck : fcPacketReceivedBase
 {
 	// variables...
 	public int nak_type;
@@ -31,20 +100,13 @@
 	/// Reads nak_type, process_type and param as three consecutive ints; moving any of these lines
 	/// changes which received value lands in which field.
 	/// </summary>
-	protected override int _ByteToPacket(byte[] data)
-	{
-		fcByteStream   stream;
-		stream          = new fcByteStream(data);
-
-		Deserialize(stream);
+	protected override void _ReadPayload(fcByteStream stream)
+	{
 		// The field's current value is passed only so its static type picks the matching overload;
 		// the returned value is what gets stored.
 		nak_type = Deserialize(stream, nak_type);
 		process_type = Deserialize(stream, process_type);
 		param = Deserialize(stream, param);
-		// p_readable_size is read after the last field, so it reflects the stream once this
-		// packet's fields have been consumed.
-		return stream.p_readable_size;
 	}
 }
 #endregion NAK
@@ -54,7 +116,7 @@
 //----------------------------------------------------------------- 
 #region AUTHORIZE
 // 인증 요청 
-public class fcPacket_AuthorizeReq : fcPacketBase
+public class fcPacket_AuthorizeReq : fcPacketReceivedBase
 {
 	// variables...
 	public int tmp1;
@@ -66,18 +128,13 @@
 	}
 
 	/// <summary>
-	/// Despite the Req name, this class only parses: it overrides _ByteToPacket and has no
-	/// _PacketToByte, reading tmp1 then tmp2.
-	/// </summary>
-	protected override int _ByteToPacket(byte[] data)
-	{
-		fcByteStream   stream;
-		stream          = new fcByteStream(data);
-
-		Deserialize(stream);
+	/// Despite the Req name, this class only parses: it derives from fcPacketReceivedBase and has
+	/// no _PacketToByte. Reads tmp1 then tmp2.
+	/// </summary>
+	protected override void _ReadPayload(fcByteStream stream)
+	{
 		tmp1 = Deserialize(stream, tmp1);
 		tmp2 = Deserialize(stream, tmp2);
-		return stream.p_readable_size;
 	}
 }
 #endregion AUTHORIZE
@@ -97,24 +154,16 @@
     }
 }
 
-public class fcPacket_KeepAliveAck : fcPacketBase
+/// <summary>
+/// This acknowledgement has no payload fields, so the inherited parsing is used as it is and
+/// _ReadPayload is not overridden.
+/// </summary>
+public class fcPacket_KeepAliveAck : fcPacketReceivedBase
 {
     // constructor...
     public fcPacket_KeepAliveAck()
     {
         type = (ushort)fcE_PACKET_TYPE_GLOBAL.KEEP_ALIVE_ACK;
-    }
-
-    protected override int _ByteToPacket(byte[] data)
-    {
-        fcByteStream stream;
-        stream = new fcByteStream(data);
-
-        // Nothing follows the one-argument call because this acknowledgement has no payload
-        // fields.
-        Deserialize(stream);
-
-        return stream.p_readable_size;
     }
 }
 #endregion KEEP_ALIVE
@@ -151,19 +200,13 @@
 // 매칭 관련
 //----------------------------------------------------------------- 
 #region MATCHING
-public class fcPacket_StartMatchingReq : fcPacketBase
-{
-
-    public UInt64	account_no;				//	계정 번호
+public class fcPacket_StartMatchingReq : fcPacketAccountReqBase
+{
     public int		client_version;			//3	클라이언트 버전
     public int		data_version;			//4	데이터 테이블 버전
     public int		mission_key;			//5	선택한 미션 아이템
     public UInt64   matching_player_no;		//6 매칭 대상자
     public bool     is_observer;            //7 관전 여부
-    /// <summary>
-    /// 1024 + 1 = 1025 chars, one more than MAX_ACCESS_TOKEN_LENGTH.
-    /// </summary>
-    public char[]	access_token = new char[fcE_PACKET_CONST.MAX_ACCESS_TOKEN_LENGTH + 1];//2	액세스 토큰
 
     public fcPacket_StartMatchingReq()
     {
@@ -171,10 +214,9 @@
     }
     protected override void _PacketToByte(fcByteStream stream)
     {
-        // The token is written first although it is declared last; the call order below, not the
-        // declaration order, defines the layout the receiver must follow.
-        Serialize(stream, access_token);
-        Serialize(stream, account_no);
+        // The base call writes the token and the account number and must stay first; the call
+        // order here, not the declaration order, defines the layout the receiver must follow.
+        base._PacketToByte(stream);
         Serialize(stream, client_version);
         Serialize(stream, data_version);
         Serialize(stream, mission_key);
@@ -183,7 +225,7 @@
     }
 }
 
-public class fcPacket_StartMatchingAck : fcPacketBase
+public class fcPacket_StartMatchingAck : fcPacketReceivedBase
 {
     /// <summary>
     /// Members take 0, 1 and 2 by declaration order; result is kept as an int, so compare it
@@ -211,24 +253,18 @@
         type = (ushort)(fcE_PACKET_TYPE_MATCHING.START_MATCHING_ACK);
     }
 
-    protected override int _ByteToPacket(byte[] data)
-    {
-        fcByteStream   stream;
-        stream = new fcByteStream(data);
-
-        Deserialize(stream);
+    protected override void _ReadPayload(fcByteStream stream)
+    {
         result = Deserialize(stream, result);
         ip = Deserialize(stream, ip);
         port = Deserialize(stream, port);
         mission_key = Deserialize(stream, mission_key);
         // taget_player_no is read last, as a UInt64, after port and mission_key.
         taget_player_no = Deserialize(stream, taget_player_no);
-
-        return stream.p_readable_size;
-    }
-}
-
-public class fcPacket_MatchingTimeAck : fcPacketBase
+    }
+}
+
+public class fcPacket_MatchingTimeAck : fcPacketReceivedBase
 {
     // member variables
     public int time;			// 매칭 대기 시간
@@ -239,15 +275,9 @@
         type = (ushort)fcE_PACKET_TYPE_MATCHING.MATCHING_TIME_ACK;
     }
 
-    protected override int _ByteToPacket(byte[] data)
-    {
-        fcByteStream   stream;
-        stream = new fcByteStream(data);
-
-        Deserialize(stream);
+    protected override void _ReadPayload(fcByteStream stream)
+    {
         time			= Deserialize(stream, time);
-
-        return stream.p_readable_size;
     }
 }
 
@@ -276,30 +306,21 @@
 // COMMUNITY
 //----------------------------------------------------------------- 
 #region COMMUNITY
-public class fcPacket_StartCommunityReq : fcPacketBase
-{
-
-    public UInt64	account_no;
+public class fcPacket_StartCommunityReq : fcPacketAccountReqBase
+{
     public UInt16	language;
 
-    /// <summary>
-    /// Same 1025-char size as the matching request's token.
-    /// </summary>
-    public char[]	access_token = new char[fcE_PACKET_CONST.MAX_ACCESS_TOKEN_LENGTH + 1];
-
-
     public fcPacket_StartCommunityReq()
     {
         type = (ushort)(fcE_PACKET_TYPE_COMMUNITY.START_COMMUNITY_REQ);
     }
     protected override void _PacketToByte(fcByteStream stream)
     {
-        // The token comes first here as well; language is a UInt16, so a different Serialize
-        // overload handles it than the one used for int fields.
-        Serialize(stream, access_token);
-        Serialize(stream, account_no);
+        // The base call writes the token and the account number and must stay first here as well.
+        base._PacketToByte(stream);
+        // language is a UInt16, so a different Serialize overload handles it than the one used
+        // for int fields.
         Serialize(stream, language);
-
     }
 }
 
